The number entry dialog can hand back or show a value that does not agree with the number format its caller chose. If the user types a fraction into a whole-number box and saves with the accelerator key while still in the box, the caller gets the unrounded number, whereas leaving the box first rounds it. Also, a caller that sets the initial value before the format sees it rounded by the default format, and the lost decimals never come back. The result should follow the chosen format however the user saves, and the two setup calls should work in either order.

The dialog keeps its value only as text. The getter of EnteredValue parses whatever tbLiczba holds at that moment, so the result is right only if the text has already been put into the chosen format. Two paths break that assumption, and both come from formatting being tied to one particular moment.

The first is saving by key. The only place that reformats typed text is the Leave handler of tbLiczba. The Save case in the key handler sets DialogResult to OK and calls Close, and nothing there moves focus out of the box or touches the text. If the user is still in the box, Leave has not run and the raw text is what the caller reads. With the format at "N0" and 12.7 typed, the text stays 12.7 and EnteredValue gives 12.7. Moving to another control first would turn the same entry into 13. One dialog therefore gives two answers depending on how the user finishes.

The second is setup order. The setter writes value.ToString(numFormatForText) and keeps nothing else, while NumberFormat merely stores the new string. A caller that assigns 12.75 and then asks for "N2" has already had the value cut to 13 by the default "N0". The box keeps showing 13, and a later Leave can only make that 13.00. The existing comment on the setter admits the dependency, but a wrong order fails silently with a wrong number, so I prefer to remove the trap rather than keep warning about it.

For the key path I want the same reformatting step to run in both places, so I move the body of the Leave handler into a private ReformatText and call it from the handler and from the Save case before the dialog closes. Rounding inside the getter would be the other option, but then the box could show one number while the property returns another, and the getter would have to parse its own formatted string. Forcing focus elsewhere to provoke Leave would work too, though it hides the intent behind a side effect. With the shared step, 12.7 under "N0" becomes 13 in the box and 13 in EnteredValue when saved by key.

For the order problem, reformatting the current text when the format changes is not enough, because the decimals are already gone from it. The setter has to remember the number it was given, so I keep it in a nullable field, assignedValue. NumberFormat then writes that number again in the new format: 12.75 followed by "N2" shows 12.75, or the same digits with the current culture's decimal separator. Setting the format first gives the same text as today, since at that point there is no assigned value to rewrite.

NumberFormat must not overwrite something the user has typed. I compare the box with the assigned value under the old format before storing the new one, and rewrite only on a match. Typed text that differs stays as it is until the next reformat, which is what happens now. When no value was ever assigned the field is null and an empty box stays empty. The Exit accelerator needs no reformatting, because its result is not meant to be used.

An empty or odd entry saved by key now goes through the same conversion as on Leave, so whatever TextAsDecimal makes of it, both routes agree. How that method treats group separators under different cultures still has to be checked, but the Leave path already depends on it and I do not alter that. The comments on the format field and on the setter have to change, since the order rule no longer holds.

Tests should pin the Save key with 12.7 under "N0" giving 13, and the value 12.75 with "N2" giving the same text in both call orders. They should also cover a box left empty when only the format is set, and typed text that survives a format change.

@@ -21,11 +21,17 @@
         private Button btnSave;
 
         /// <summary>
-        /// Format string used both when writing EnteredValue and when reformatting on leave; "N0"
-        /// rounds to whole numbers with group separators.
+        /// Format string used when writing EnteredValue and when reformatting typed text, on leave
+        /// or on the Save accelerator; "N0" rounds to whole numbers with group separators.
         /// </summary>
         string numFormatForText = "N0";
 
+        /// <summary>
+        /// Last value given to EnteredValue, unrounded, because the text may hold fewer decimals.
+        /// Null until the caller sets one.
+        /// </summary>
+        decimal? assignedValue = null;
+
         public void SetTitle(string newTitle)
         {
             Text = newTitle;
@@ -33,16 +39,29 @@
 
         public void NumberFormat(string numFormat)
         {
+            // Compared under the old format: text typed by the user does not match and is kept.
+            bool showsAssignedValue = assignedValue.HasValue
+                && tbLiczba.Text == assignedValue.Value.ToString(numFormatForText);
+
             numFormatForText = numFormat;
+
+            if (showsAssignedValue)
+            {
+                tbLiczba.Text = assignedValue.Value.ToString(numFormatForText);
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public decimal EnteredValue
         {
             get { return tbLiczba.TextAsDecimal(); }
-            // The current format is applied here, so NumberFormat must be called before this
-            // setter for it to take effect.
-            set { tbLiczba.Text = value.ToString(numFormatForText); }
+            // The value is also kept unrounded, so NumberFormat may be called before or after
+            // this setter.
+            set
+            {
+                assignedValue = value;
+                tbLiczba.Text = value.ToString(numFormatForText);
+            }
         }
 
         public F_PodajWartosc()
@@ -69,6 +88,9 @@
                         }
                     case (Accelerators.Save):
                         {
+                            // The text box may still have focus, in which case its Leave has not
+                            // run and the text is still as typed.
+                            ReformatText();
                             DialogResult = DialogResult.OK;
                             Close();
                             break;
@@ -84,11 +106,18 @@
 
         private void tbLiczba_Leave(object sender, EventArgs e)
         {
+            ReformatText();
+        }
+
+        private void ReformatText()
+        {
+            string formatted = tbLiczba.TextAsDecimal().ToString(numFormatForText);
+
             // Text is rewritten only when the formatted value differs, so a box already showing
             // "12" under "N0" is left untouched.
-            if (tbLiczba.TextAsDecimal().ToString(numFormatForText) != tbLiczba.Text)
-            {
-                tbLiczba.Text = tbLiczba.TextAsDecimal().ToString(numFormatForText);
+            if (formatted != tbLiczba.Text)
+            {
+                tbLiczba.Text = formatted;
             }
         }
 
